The record fetch can search for the wrong client when a Find Clients or Find Patients window is already open. That window is deliberately reused, so its search box probably still holds the ID from the previous call. The new ID is typed on top of the old text, and with the exact-match option selected the search matches nobody or the wrong record. The fetch still reports success. Every fetch should search for exactly the incoming caller's ID. If the leftover text can't be removed, the fetch should report failure rather than run a polluted search.

LaunchFindPatientsWindow first looks for an open "Find Clients" or "Find Patients" window and returns it if there is one. It only presses F10 when neither exists. This reuse is intended, because it avoids opening a second search window for every call. It also means that on the second and later calls the window is usually the same one used last time. Its text box still contains whatever was typed into it before.

InvokeClientChart then sets radExact, radClientResults and radClientID, finds the text box inside the DatabaseInterface control of svSearchFields, and hands the ID to automation.SendTextInput. Nothing in between empties the box. SendTextInput is a helper from elsewhere, and given its name it probably types characters into the control rather than replacing its value. In that case the new ID joins the leftover text. Take a box still holding 1042 from the previous caller and an incoming caller with ID 377. Today the search would most likely run for 1042377, or some other mix depending on where the caret sits. With the exact-match radio selected, that finds nothing or the wrong client. The method still returns true, so FetchClient reports fetch_success. After the change the box is set to an empty value first, then 377 is typed, and the search runs for 377 alone.

I want the clearing inside InvokeClientChart, just before SendTextInput. That is where the text box has been located and where the ID is about to be entered. Clearing in LaunchFindPatientsWindow would be the wrong layer. That method is shared with FetchUnknownClient, which only brings the window forward for a manual search. A user may have text there that should not be thrown away by an unknown caller. Working out "reused versus freshly opened" and clearing only in the reused case also adds nothing, because an empty box is cheap to confirm.

For the clearing itself, I use ValuePattern from System.Windows.Automation, which the file already imports. A text box in a managed UI normally exposes it. When the current value is already empty, the helper returns true at once. If the pattern reports IsReadOnly, I return false, because SetValue would throw and the box cannot be trusted anyway. Otherwise it calls SetValue with an empty string and checks that the value really reads back empty. If the element offers no ValuePattern, I fall back on focusing the element and sending select-all followed by delete through SendKeys. The file already uses SendKeys for F10 and Enter. That path cannot read the value back, so it assumes success.

The visible change for callers is one new failure case. When the box reports read-only, or SetValue leaves text behind, InvokeClientChart returns false and FetchClient returns default_client instead of running a search for a mangled ID. I prefer that to pressing on, because a wrong-client search reported as fetch_success is worse than an honest default. No other result changes. The empty-ID, process-count and exception paths are all untouched, and so is FetchUnknownClient, which never reaches InvokeClientChart.

The SetValue call can throw an ElementNotEnabledException if the box is disabled. That propagates into FetchClient's existing catch, which logs to the console and returns default_client. This matches how every other automation failure in that method is handled. I leave it to that catch rather than adding a local one.

Two comments become false and need mending. The file header says InvokeClientChart sets options, types the ID and starts the search. The InvokeClientChart summary lists the steps and every false return. Both get the emptying step, and the summary gains the "could not be emptied" failure.

A test should reuse one open search window across two FetchClient calls with different IDs. It should assert that the box holds only the second ID when the search fires. It should also cover a box that already holds text on the first call. With a read-only search box, the result should be default_client and btnSearch should never be invoked.

@@ -4,7 +4,7 @@
  * the watched name and take its main window handle. Both then go through LaunchFindPatientsWindow,
  * which reuses an open "Find Clients" or "Find Patients" window, or presses F10 and polls for one
  * through GetFindClientsWindow. For a known client, InvokeClientChart then sets the search
- * options, types the ID into the search box and starts the search.
+ * options, empties the search box, types the ID into it and starts the search.
  */
 using FetchIT.Core;
 using FetchIT.Core.DatabaseModels;
@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Runs in order: it sets the radio options, then types the ID, then triggers the search.
-        /// Missing radio buttons are skipped silently. It returns false only for a bad handle or
-        /// ID, no search window, a missing svSearchFields or text box, or failed text input.
+        /// Runs in order: it sets the radio options, then empties the search box, then types the
+        /// ID, then triggers the search. Missing radio buttons are skipped silently. It returns
+        /// false only for a bad handle or ID, no search window, a missing svSearchFields or text
+        /// box, a search box that could not be emptied, or failed text input.
         /// </summary>
         private Boolean InvokeClientChart(IntPtr processHandle, String clientId)
         {
@@ -192,6 +193,11 @@
             AutomationElement editTxt = automation.FindTextInputElement(databaseInterface, null, "TextBox");
 
             if (editTxt == null)
+                return false;
+
+            // A reused search window can still hold the previous caller's ID, and typing would
+            // add to it rather than replace it, so the box is emptied first.
+            if (!ClearTextInput(editTxt))
                 return false;
 
             var sendText = automation.SendTextInput(editTxt, clientId);
@@ -242,6 +248,39 @@
         }
 
         /// <summary>
+        /// Empties a search box that may still hold the ID from an earlier search in a reused
+        /// window. Returns true when the box is empty afterwards, or when it offers no
+        /// ValuePattern and has been cleared by keystrokes instead.
+        /// </summary>
+        private Boolean ClearTextInput(AutomationElement textBox)
+        {
+            object patternObj;
+
+            if (textBox.TryGetCurrentPattern(ValuePattern.Pattern, out patternObj))
+            {
+                var valuePattern = (ValuePattern)patternObj;
+
+                if (string.IsNullOrEmpty(valuePattern.Current.Value))
+                    return true;
+
+                if (valuePattern.Current.IsReadOnly)
+                    return false;
+
+                valuePattern.SetValue(string.Empty);
+
+                return string.IsNullOrEmpty(valuePattern.Current.Value);
+            }
+
+            // Without ValuePattern the content can't be read back, so it is selected in full and
+            // deleted through the keyboard.
+            textBox.SetFocus();
+            SendKeys.SendWait("^a");
+            SendKeys.SendWait("{DEL}");
+
+            return true;
+        }
+
+        /// <summary>
         /// Recursive poll: each call checks both titles, and if neither is found it sleeps 200 ms
         /// and recurses with the count plus one. Starting from 1, that gives at most ten checks and
         /// about 2 seconds of waiting before null is returned.
